The shop's refresh entry point accepts a search text, but the list ignores it and always shows every item of the current tab. Callers should be able to narrow the listed items by item ID. The filter should stay in effect across tab and payment switches until the next refresh.

DataUpdate takes an optional searchQuery, and nothing in the method reads it. It resets the tab and payment type, clears itemDataArray and calls RequestItemList. When the data comes back, UpdataTab builds its list with a LINQ query that keeps only MainUI items of the given tab, ordered by slotIndex. A caller that passes a search text gets the same list as one that passes nothing, so the parameter promises a feature that does not exist.

I want the query to live in a field that DataUpdate sets, not one passed down through RequestItemList and DataRecieve. The tab and payment buttons reach UpdataTab through RequestItemList and DataRecieve, and only DataUpdate resets state. A field therefore keeps the filter while the user switches tabs or payment types. OnEnable calls DataUpdate with no argument, so reopening the shop clears the filter. I normalise the text once in DataUpdate by trimming and lowering it. A small MatchesSearch helper joins the existing where clause, so ordering and slot reuse stay exactly as they are. ItemData has no display name that the rest of this code relies on. itemID is what the purchase path already uses, so it is the field to match against. I go through ToString so the match works whatever its exact type is.

A null or empty query leaves every item in, so today's callers see no change. If itemID is null, the item is treated as not matching instead of throwing. If the filter leaves a tab empty, the slot loop trims the list to zero, and the existing guard skips SelectSlot, so the previous selection stays, as it does today for empty tabs. A test should cover case-insensitive matching and the empty-query passthrough. It should also check that the filter survives a ButtonTabGolds round trip.

Take tab 1 holding MainUI items with itemIDs "chips_100" and "chips_500", and DataUpdate("500"). Today both slots are filled and "chips_100" is selected first. With the filter, only "chips_500" fills a slot and is selected. With DataUpdate(" CHIPS "), both are listed again.

@@ -124,10 +124,12 @@
 	/// <summary>
 	/// This resets the view to the Chips tab and payment type 1 before the fresh request.
 	/// RequestItemList reads those fields, so they must be set first.
+	/// A non-empty searchQuery limits the list to items whose itemID contains it, ignoring case.
 	/// </summary>
 	public void DataUpdate(string searchQuery = null)
 	{
 		itemDataArray = null;
+		currentSearchQuery = string.IsNullOrEmpty(searchQuery) ? null : searchQuery.Trim().ToLower();
 		currentSelectedTab = 1;
 		currentPayType = 1;
 
@@ -179,7 +181,21 @@
 	}
 	
 	/// <summary>
-	/// Only MainUI items of the given tab are kept, sorted by slotIndex. The slot list is then
+	/// The search text kept by DataUpdate, already trimmed and lowered. Null means no filtering.
+	/// </summary>
+	string currentSearchQuery;
+	
+	bool MatchesSearch(ItemData data)
+	{
+		if(string.IsNullOrEmpty(currentSearchQuery)){
+			return true;
+		}
+		return data.itemID != null && data.itemID.ToString().ToLower().Contains(currentSearchQuery);
+	}
+	
+	/// <summary>
+	/// Only MainUI items of the given tab that match the current search are kept, sorted by
+	/// slotIndex. The slot list is then
 	/// grown or trimmed to match. For example, with 2 slots and 4 items, slots are created at y =
 	/// -2*slotDistance and -3*slotDistance. With 5 slots and 3 items, the loop removes index 3
 	/// twice.
@@ -188,7 +204,7 @@
 	{
 		Debug.Log("tabNum:"+tabNum);
 		var tabArray = from data in itemDataArray orderby data.slotIndex
-			where data.tabIndex == tabNum && data.windowIndex == ItemData.PaymentUIIndex.MainUI
+			where data.tabIndex == tabNum && data.windowIndex == ItemData.PaymentUIIndex.MainUI && MatchesSearch(data)
 				select data;
 		
 		ItemData[] tabItemArray = tabArray.ToArray();
